A fire block that moves keeps launching its fireballs from where it used to be. If its position changes during the countdown, the next volley still appears around the old spot, and only the volley after that catches up. The fireballs then seem to come from empty space, and a block that keeps moving never fires from itself. Every volley, including the first, should launch from wherever the block stands when it fires. A block that never moves must behave exactly as today: same four launch points, same order, same sound, same timing.

The block keeps two pieces of state that are meant to agree: basePosition, where it stands, and fireTarget, the point the fireballs start from. The constructor derives the second from the first by going 17 up and 8 right. After that, the only code that brings them together again is the tail of SpawnFire, once a volley has already gone out. The Position setter assigns basePosition alone, so any move leaves fireTarget pointing at the old place until a volley has been spent on it.

The comment at the top of Update already admits this: it says a move affects the aim only from the volley after the next one onward. I read that as an accurate description of an awkward result, not as a wanted rule. Nothing in these lines suggests that a fire block should shoot from a place it has left, and Position has a public setter, so moving the block is a supported operation.

Take a block built at (100, 200). The constructor stores (108, 183). Suppose Position is set to (160, 120) during the first countdown. Under the present lines the first volley starts its fireballs at (108, 183), (117, 183), (117, 166) and (108, 166), all around the old place. Only then is fireTarget recomputed as (168, 103), which the second volley uses. With the new lines the first volley after the move already starts at (168, 103), (177, 103), (177, 86) and (168, 86).

A block that moves all the time is worse off. By the field comment, volleys come every 201 calls of Update, so the stored aim is always a whole countdown old when it is used. If the block shifts one unit to the right per call, the fireballs appear about two hundred units behind it, and they never catch up, because each volley refreshes the aim just after it was needed.

The root cause is that a derived value is stored. The fix I prefer is to stop storing it: work out each launch point from basePosition at the moment the fireball is built, and drop fireTarget altogether. With no second copy there is nothing to keep in step, and neither the constructor nor the end of SpawnFire has to do any aiming.

There are two smaller alternatives. One is to recompute fireTarget in the Position setter. That works, but it leaves the same rule in three places and relies on every future write to basePosition going through the property. The other is to move the recomputation from the end of SpawnFire to its start. That is correct too, yet it keeps a field whose value matters only inside one method, and it keeps the walking arithmetic that makes the method hard to read.

That arithmetic is worth replacing while I am here, since it is the aiming code itself. SpawnFire nudges fireTarget by 9 right, 17 up and 9 left between constructions, so the position of the fourth fireball depends on three earlier statements. The existing comment has to trace the sums for the reader. The four points are really a grid of two columns, 9 apart, and two rows, 17 apart, with its lower left cell 8 right of and 17 above the block's corner.

So I want a small private method, LaunchPoint, that takes a column and a row and returns the point, with the four distances as named constants beside the sprite sizes. Each construction then states its own cell. The bottom row has the left fireball in column 0 and the right one in column 1. The top row is crossed: the left fireball is in column 1 and the right one in column 0. That crossing is easy to mistake for a slip, so a comment should say that it is there and must stay.

For a block that stands still, nothing may differ. At (100, 200) the present code gives (108, 183), (117, 183), (117, 166) and (108, 166), and the grid gives the same four in the same order. The second constructor argument stays false for the bottom pair and true for the top pair, and the sound still plays before any fireball is built. I also apply the offsets in the same sequence as the old steps, base offset first and gap second, so fractional positions should round alike apart from the old step back of 9 for the last fireball.

The distances stay plain numbers. The sprite size is multiplied by Constant.Scale while the 8, 17 and 9 are not, and one could argue that they should be. That would move the fireballs of every block whenever the scale is not 1, which is a different decision and would break the promise that an unmoved block behaves as it does now.

The four fireball fields lose their purpose as well. By their own comment they hold only the latest volley and are overwritten by the next one. They are private, and SpawnFire assigns each and passes it straight to ObjectController.Add. Locals do that job. I keep the locals typed as IDynamicObject, because Add may well have overloads for other kinds of object, and passing the concrete fireball type could then change or confuse which one is chosen.

Callers need no change. BlockFactory builds the block with the same three arguments, and ObjectController only asks whether a list entry is a FireBlock. SpawnFire remains public with no parameters, so anything that triggers a volley directly also gets the current position. The visible difference is limited to blocks whose Position was changed, whose next volley now comes from the new place.

Several comments become false and have to follow. The header says that the aim point is computed in the constructor and again after each volley, and the one in Update describes the lag. Both should state the new rule. Position deserves a short summary too, because assigning it now directly decides where the next volley starts, and someone who moves a block should learn that at the property.

A test should pin down three things. A block at (100, 200) that never moves produces the four points above, in that order, on two successive volleys. A block moved to (160, 120) before its first volley produces the points around the new place at once. A block moved between two volleys does so on the second one. Calling SpawnFire directly avoids counting 201 updates, though I still have to check how a test can read back what ObjectController was given and whether the sound call needs content loaded first.

@@ -1,8 +1,9 @@
 /*
  * A solid block that periodically launches four blue fireballs around an aim point above it.
  * Update counts down a delay, and when it runs out it calls SpawnFire. SpawnFire plays the
- * fireball sound, builds the fireballs and hands each to ObjectController.Add. The aim point is
- * computed from the block's position in the constructor and again at the end of each volley.
+ * fireball sound, builds the fireballs and hands each to ObjectController.Add. The launch points
+ * are worked out from the block's position at the moment of the volley and are never stored, so
+ * a block that has been moved fires from where it stands.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,14 @@
     {
         const int blockSpriteHeight = 16;
         const int blockSpriteWidth = 16;
+        // The fireballs start on a grid of two columns and two rows above the block. The first
+        // column of the bottom row is this far right of and above the block's top-left corner.
+        const int fireOffsetX = 8;
+        const int fireOffsetY = 17;
+        // Distance between the two columns and between the two rows of that grid.
+        const int fireColumnGap = 9;
+        const int fireRowGap = 17;
         private Vector2 basePosition;
-        private Vector2 fireTarget;
         private SpriteBatch spriteBatch;
         private Texture2D blockSheet;
         private int spriteWidth;
@@ -28,13 +35,6 @@
         /// 201st Update and later ones every 201 calls.
         /// </summary>
         private int fireballDelayTimer = 200;
-        /// <summary>
-        /// These hold only the most recent volley's fireballs; each volley overwrites them.
-        /// </summary>
-        private IDynamicObject leftFireTop;
-        private IDynamicObject leftFireBottom;
-        private IDynamicObject rightFireTop;
-        private IDynamicObject rightFireBottom;
 
         public bool Solid
         {
@@ -49,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The block's top-left corner. Each volley is launched relative to the value held here
+        /// when it fires, so a new position counts from the very next volley.
+        /// </summary>
         public Vector2 Position
         {
             get
@@ -79,10 +83,6 @@
             blockSheet = givenSheet;
             spriteWidth = (int)(blockSpriteWidth * Constant.Scale);
             spriteHeight = (int)(blockSpriteHeight * Constant.Scale);
-            // The aim point is 8 right of and 17 above the block's top-left corner.
-            fireTarget = this.basePosition;
-            fireTarget.Y -= 17;
-            fireTarget.X += 8;
         }
 
         public void BumpBlock(bool isSmallMario)
@@ -99,34 +99,41 @@
         {
             SoundFactory.PlayFireballSound();
 
-            // Traced from a block at (x, y): bottom-left starts at (x+8, y-17), bottom-right at
-            // (x+17, y-17), top-left at (x+17, y-34) and top-right at (x+8, y-34). The bottom pair
-            // gets false as the second argument and the top pair gets true.
-            leftFireBottom = new BlueLeftFireball(fireTarget, false);
+            // For a block at (x, y) the bottom row starts at (x+8, y-17) and (x+17, y-17).
+            // The bottom pair gets false as the second argument and the top pair gets true.
+            IDynamicObject leftFireBottom = new BlueLeftFireball(LaunchPoint(0, 0), false);
             ObjectController.Add(leftFireBottom);
-            fireTarget.X += 9;
 
-            rightFireBottom = new BlueRightFireball(fireTarget, false);
+            IDynamicObject rightFireBottom = new BlueRightFireball(LaunchPoint(1, 0), false);
             ObjectController.Add(rightFireBottom);
-            fireTarget.Y -= 17;
 
-            leftFireTop = new BlueLeftFireball(fireTarget, true);
+            // The top row is crossed on purpose: the left fireball starts in the right column, at
+            // (x+17, y-34), and the right fireball in the left column, at (x+8, y-34).
+            IDynamicObject leftFireTop = new BlueLeftFireball(LaunchPoint(1, 1), true);
             ObjectController.Add(leftFireTop);
-            fireTarget.X -= 9;
 
-            rightFireTop = new BlueRightFireball(fireTarget, true);
+            IDynamicObject rightFireTop = new BlueRightFireball(LaunchPoint(0, 1), true);
             ObjectController.Add(rightFireTop);
+        }
 
-            // Resets the aim point for the next volley, as in the constructor.
-            fireTarget = this.basePosition;
-            fireTarget.Y -= 17;
-            fireTarget.X += 8;
+        /// <summary>
+        /// Gives the starting point of a fireball for the block's current position.
+        /// Column 0 is the left one and row 0 is the bottom one.
+        /// </summary>
+        private Vector2 LaunchPoint(int column, int row)
+        {
+            Vector2 launchPoint = basePosition;
+            launchPoint.X += fireOffsetX;
+            launchPoint.Y -= fireOffsetY;
+            launchPoint.X += column * fireColumnGap;
+            launchPoint.Y -= row * fireRowGap;
+            return launchPoint;
         }
+
         public void Update()
         {
-            // Moving the block through Position changes the aim only from the volley after the
-            // next one onward, because each volley fires from the aim point stored at the end of
-            // the previous volley.
+            // Moving the block through Position during the countdown does not disturb the delay,
+            // and the volley that ends it fires from the new position.
             if(fireballDelayTimer > 0)
             {
                 fireballDelayTimer--;
